Binding the translate handle loads the attribute's current value with write-back suppressed, and that sequence is spelled out separately in BindToTranslate and BindToComponent. Keep it in one place so the two cannot drift apart and let a bind overwrite the value it reads. Behaviour must stay the same.

BindToTranslate and BindToComponent both end with the same steps: set suppressSetAttribute to true, call RefreshValue, set the flag back to false, then hit a return that does nothing at the end of a void method. The flag is there so that the first read of a freshly bound attribute is not pushed straight back to the editor it came from. That is one rule written out twice, and nothing at BindToComponent says why the order matters. Someone who adjusts one copy can easily miss the other.

I move the three meaningful statements into a private method, RefreshWithoutWriteBack, whose summary states the reason, and let both binders finish by calling it. I considered merging the binders further, since both also assign m_boundParentObject, boundEditor and boundSceneEditor. Those assignments differ, though: one clears the parent and casts m_boundEditor with as, while the other takes the parent from the editor's boundSceneObject and passes the editor through. A shared method would need a parameter for each of them and would hide more than it saves.

The call has to stay last, because RefreshValue probably relies on the binding fields being set already. I also leave out a try/finally: today an exception in RefreshValue leaves suppressSetAttribute true, and resetting it there would be a change in behaviour that belongs in its own piece of work. Both public signatures stay as they are, so the look-at event code that binds "currentLookAtEvent" with "offset" or "eyesOffset" needs no change.

Take a bind to "offset" when the stored value is (0,1,0). Under the present lines the flag is true during RefreshValue and false once the bind returns; under the new lines it goes through exactly the same states. A test worth having binds through each method, checks that the bound attribute receives no write, and then checks that a later assignment to Value does reach it.

@@ -72,10 +72,7 @@
         m_boundParentObject = null;
         boundEditor = m_boundObject.m_boundEditor as ALRALIA10_Gizmos.GizmoEditorBase;
         boundSceneEditor = m_boundObject.m_boundEditor as ALRALIA10_Gizmos.SceneObjectBaseEditor;
-        suppressSetAttribute = true;
-        RefreshValue();
-        suppressSetAttribute = false;
-        return;
+        RefreshWithoutWriteBack();
 
     }
 
@@ -88,11 +85,19 @@
         m_boundParentObject = editor.boundSceneObject.Instance;
         boundEditor = (editor);
         boundSceneEditor = (editor);
+        RefreshWithoutWriteBack();
+
+    }
+
+    /// <summary>
+    /// Loads the newly bound attribute into Value. suppressSetAttribute is raised around the read so
+    /// that binding does not write the value back to the editor it came from.
+    /// </summary>
+    private void RefreshWithoutWriteBack()
+    {
         suppressSetAttribute = true;
         RefreshValue();
         suppressSetAttribute = false;
-        return;
-
     }
 
     public override void ValueSet()
